Closing the listening socket can throw a SocketException if a client connects just as shutdown begins, because the listener may already be gone. Close should finish normally in that case. A failure that leaves the listener running must still be thrown, though it may surface a few seconds later.

Close ends the accept loop by connecting to its own port on loopback, then waits in Join. The bare s.Connect(endPoint) assumes that this connection is always what wakes the loop. A real client arriving after the exit request wakes it just as well. The loop thread can then finish and release the listener before the connect runs, and the connect is refused. The exception leaves Close before m_runner.Join(), so m_runner is never cleared, and a later Close makes the same doomed connect again instead of being a no-op.

A failed connect does not say by itself whether shutdown worked, and I don't want to judge by error code: a refusal or a reset could both come from a listener that is going away, and a queue already holding ms_maxBacklog (500) connections may refuse too. What matters is whether the thread ends. So on a SocketException I give m_runner a bounded Join and rethrow only if it is still running. Swallowing every failure would be worse, because the unbounded Join that follows could then hang forever when nothing has woken the accept.

Take a client that gets in first, so the connect fails with ConnectionRefused. Today that exception reaches the caller. With the change, Join(5000) returns true as soon as the thread ends, the exception is dropped, and the normal path continues; its own Join returns at once. Now take a connect that fails while the accept is still pending. Today it throws immediately; afterwards the same exception is thrown once 5000 milliseconds have passed, and m_runner stays set so Close can be tried again. That delay is the one cost a caller can notice, and only on a genuine failure.

A successful connect takes the same route as before. A test should force a client connection between the exit request and the wake-up connect, then check that Close returns and that a second Close does nothing. The timing probably needs many repetitions to hit.

@@ -19,6 +19,12 @@
 		/// Maximum queue of pending connections passed to Listen.
 		/// </summary>
 		const int ms_maxBacklog = 500;
+
+		/// <summary>
+		/// Time in milliseconds that Close gives the accept loop to end by itself when the wake-up
+		/// connect fails.
+		/// </summary>
+		const int ms_exitTimeout = 5000;
 
 		private Socket m_listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		private ManualResetEvent m_accepted = new ManualResetEvent(false);
@@ -82,7 +88,18 @@
 					Log.Warning(e);
 				}			
 				var endPoint = new IPEndPoint(IPAddress.Loopback, m_tcpPort);
-				s.Connect(endPoint);
+				try
+				{
+					s.Connect(endPoint);
+				}
+				catch (SocketException)
+				{
+					// A client that connects after the exit flag is set wakes the accept too, so the
+					// listener may be gone before this connect. The failure only matters if the loop
+					// is still running.
+					if (!m_runner.Join(ms_exitTimeout))
+						throw;
+				}
 				// Join returns once Run has disposed the listener; clearing m_runner turns later
 				// Close calls into no-ops.
 				m_runner.Join();
